The captcha image is always exactly 120×40 pixels. On high-density screens and on pages that show it at a larger CSS size, the browser has to stretch it, and the glyphs come out blurry. That makes an already jittered code harder to read. Pages should be able to ask for a sharper image, for example double or triple resolution, through the same handler and the same `name` parameter, using an optional `scale` query value. The code stored in session and how it is checked must not change. Requests without the new parameter must produce exactly what they produce today, and malformed values must be rejected rather than silently drawn.

Today `ProcessRequest` checks `name` against the five allowed form names and returns 404 for anything else. It then draws a four-character code, stores it in `context.Session[name + "code"]` and writes the PNG returned by `Draw(code)`. `Draw` hardcodes every dimension. The bitmap is `new Bitmap(120, 40)`, the font is 24 pixels, the noise lines pick endpoints with `random.Next(120)` and `random.Next(40)`, and each glyph lands at `8 + i * 27` with a vertical jitter of `random.Next(2, 10)`. Nothing lets a caller get a larger rendering. A page that wants a bigger or crisper captcha can only upscale the bitmap, and that blurs it.

The simplest thing a page can express is an integer multiplier, so I want an optional `scale` query parameter. Every size in `Draw` gets multiplied by it, which gives a true higher-resolution rendering of the same layout. I keep it to whole numbers from 1 to 3. Fractional scales would make glyph positions and line widths non-integral, which adds nothing useful. Three times already means a 360×120 bitmap, and capping it keeps the per-request cost of a session-backed, uncached image bounded.

I considered separate `width` and `height` parameters, because the hardcoded 120 and 40 suggest them. But the glyph layout only fits the 120-wide box because of the 27-pixel spacing and the 24-pixel font. Arbitrary sizes would need the font and spacing to be derived from the box and could crop or squash the code. A single multiplier keeps the proportions the current code was tuned for. It can also never produce an image that is unreadable because of its shape.

To make the scaling explicit, I pull the logical dimensions into constants next to `chars`: `width` and `height` of 120 and 40, `fontSize` of 24, and `maxScale` of 3. They are lowercase because that is how this class names its static members (`names`, `chars`). `Draw` takes the scale as a second argument. `Draw` is private and has no other caller, so widening its signature affects nothing outside the class. The glyph origin 8, the step 27 and the jitter range stay as literals in the `DrawString` call, where the comment already explains them. I rewrite that comment so it speaks of logical pixels and shows the scaled numbers.

For parsing I add a small helper that returns 1 when the parameter is absent, the parsed value when it is a whole number in range, and 0 for anything else. `ProcessRequest` turns that 0 into a 400 status with an empty body, matching how the 404 branch already answers. I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which accepts only plain digits. So "2" is accepted but " 2", "+2", "2.0" and "-1" are not, and a number too large for an int simply fails to parse. That needs `System.Globalization` imported. An empty value, as in `?scale=`, is not null, fails to parse and so gets a 400. That seems right: the page asked for a scale and gave a meaningless one.

The ordering inside `ProcessRequest` matters. The scale check sits after the name check and before `NewCode` and the session write. A request with a good name but a bad scale is therefore rejected without overwriting `Session[name + "code"]`. The code behind the last image the user actually saw stays valid. If the check came after the session write, a broken `scale` value in a page template could silently invalidate the code on screen. A bad name still yields 404, and that check comes first, so a request bad in both ways still gets the 404 it gets today.

Inside `Draw`, the bitmap becomes `width * scale` by `height * scale` and the font `fontSize * scale` pixels. The noise-line endpoints use `random.Next(width * scale)` and `random.Next(height * scale)`, so lines can still start and end anywhere in the larger image rather than only on a coarse grid. The pen gets `scale` as its width. A one-pixel line on a 360×120 image would look much fainter against 72-pixel glyphs than it does at scale 1, and the point of scaling is that the image looks the same, only sharper. `new Pen(color, 1)` is the same as the default-width `new Pen(color)`, so scale 1 is unaffected.

The glyph x positions become `(8 + i * 27) * scale` and the y jitter `random.Next(2, 10) * scale`. I multiply the jitter after drawing it instead of calling `random.Next(2 * scale, 10 * scale)`. That way the jitter keeps its eight discrete steps, each a whole logical pixel, and the scaled image really is the scale-1 layout enlarged.

To check this with values: a request for `?name=userlogin` today gives a 120×40 PNG. The fourth glyph starts at x = 8 + 3 × 27 = 89, the y offset is between 2 and 9, and the noise lines are 1 pixel wide. Under the new lines the same request has no `scale`, the helper returns 1, and every expression reduces to what it was. The Random calls also happen in the same order and number: three for each pen colour, four for each line, three for each brush and one for each y. So the output is produced the same way as before. A request for `?name=userlogin&scale=2` gives a 240×80 PNG with a 48-pixel font. The fourth glyph starts at (8 + 81) × 2 = 178 with a y offset of 4, 6, up to 18, and the lines are 2 pixels wide. `?name=userlogin&scale=4` and `?name=userlogin&scale=abc` both return 400 and leave the stored code untouched.

Session storage does not change at all. The key is still the form name plus "code", and the value is still the four-character string from `NewCode`. `NewCode` is untouched, so whatever validates and clears these entries elsewhere keeps working. Code that clears `userlogincode` is probably the only other reader of that key, and it does not care how the image was drawn. The response is still `image/png` with `NoCache`, which matters even more now. The same form name can be requested at different scales, and a cached image at one scale must never outlive the code it showed.

`IsReusable` stays true. The scale travels as a local and a parameter, and the new members are constants, so the handler still keeps no per-request state in fields. The comment on `IsReusable` stays accurate.

A caller of this class already constructs the handler and calls `ProcessRequest` directly, probably with only `name` set in the query string. That path now takes the absent-parameter branch and behaves as before, so it needs no change. The class summary comment gains the optional `scale=1~3` part of the URL and a note that it affects only rendering. The `Draw` summary gains parameter docs, so anyone reading the handler knows the parameter exists and that it never changes the code itself.

Tests should pin down several things. With no `scale`, the image is 120×40. With `scale=2` and `scale=3`, the dimensions are 240×80 and 360×120, and the session value is still four characters from the reduced alphabet. Zero, 4, a negative number, a decimal, a padded value and an empty value each give status 400. A rejected scale does not replace a session code set by an earlier good request. An unknown name with a bad scale still answers 404. Checking dimensions by decoding the written bytes back into a `Bitmap` is straightforward and avoids depending on the random noise.

@@ -8,6 +8,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -17,8 +18,9 @@
 namespace Lanravia
 {
     /// <summary>
-    /// 图形验证码：yzcode.ashx?name=表单名，生成4位验证码图片（PNG），
-    /// 验证码存入 Session[表单名 + "code"]
+    /// 图形验证码：yzcode.ashx?name=表单名[&amp;scale=1~3]，生成4位验证码图片（PNG），
+    /// 验证码存入 Session[表单名 + "code"]；
+    /// scale 为放大倍数（默认 1，即 120×40），用于高分辨率屏幕，只影响图片，不影响验证码
     /// </summary>
     public class YzCodeHandler : IHttpHandler, IRequiresSessionState
     {
@@ -31,6 +33,21 @@
         /// 验证码字符（去掉易混淆的 0 O 1 I L）
         /// </summary>
         const string chars = "23456789ABCDEFGHJKMNPQRSTUVWXYZ";
+
+        /// <summary>
+        /// 图片的逻辑尺寸（scale = 1 时的像素）
+        /// </summary>
+        const int width = 120, height = 40;
+
+        /// <summary>
+        /// 字号（逻辑像素）
+        /// </summary>
+        const int fontSize = 24;
+
+        /// <summary>
+        /// 允许的最大放大倍数
+        /// </summary>
+        const int maxScale = 3;
 
         /// <summary>
         /// 可复用
@@ -56,6 +73,16 @@
                 return;
             }
 
+            // scale is optional; when present it must be a whole number from 1 to maxScale.
+            // It is checked before the session is touched, so a rejected request leaves the code
+            // from the last good image in place.
+            int scale = ParseScale(context.Request.QueryString["scale"]);
+            if (scale == 0)
+            {
+                context.Response.StatusCode = 400;
+                return;
+            }
+
             string code = NewCode(4);
             // Each request overwrites the previous code for that form, so only the image served
             // most recently matches.
@@ -65,7 +92,26 @@
             // NoCache stops browsers and proxies from reusing an image whose code is no longer the
             // one held in session.
             context.Response.Cache.SetCacheability(HttpCacheability.NoCache);
-            context.Response.BinaryWrite(Draw(code));
+            context.Response.BinaryWrite(Draw(code, scale));
+        }
+
+        /// <summary>
+        /// 解析放大倍数：未提供时为 1，无效或超出范围时返回 0
+        /// </summary>
+        static int ParseScale(string text)
+        {
+            if (text == null)
+            {
+                return 1;
+            }
+            int scale;
+            // NumberStyles.None accepts digits only, so "2" parses but " 2", "+2", "-1" and "2.0"
+            // do not; an empty value fails as well.
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out scale))
+            {
+                return 0;
+            }
+            return scale >= 1 && scale <= maxScale ? scale : 0;
         }
 
         /// <summary>
@@ -86,13 +132,15 @@
         /// <summary>
         /// 画验证码图片
         /// </summary>
-        static byte[] Draw(string code)
+        /// <param name="code">验证码</param>
+        /// <param name="scale">放大倍数，所有尺寸按此倍数放大</param>
+        static byte[] Draw(string code, int scale)
         {
             // System.Random drives only the visual noise; the code itself comes from NewCode.
             var random = new Random();
-            using (var bitmap = new Bitmap(120, 40))
+            using (var bitmap = new Bitmap(width * scale, height * scale))
             using (var g = Graphics.FromImage(bitmap))
-            using (var font = new Font(FontFamily.GenericSansSerif, 24, FontStyle.Bold, GraphicsUnit.Pixel))
+            using (var font = new Font(FontFamily.GenericSansSerif, fontSize * scale, FontStyle.Bold, GraphicsUnit.Pixel))
             using (var stream = new MemoryStream())
             {
                 g.Clear(Color.White);
@@ -100,19 +148,22 @@
                 // text (each channel 0–119) drawn on top stays readable.
                 for (int i = 0; i < 6; i++)
                 {
-                    using (var pen = new Pen(Color.FromArgb(random.Next(150, 220), random.Next(150, 220), random.Next(150, 220))))
+                    // Pen width follows scale so the lines keep the same weight relative to the
+                    // glyphs; at scale 1 it is the default 1-pixel pen.
+                    using (var pen = new Pen(Color.FromArgb(random.Next(150, 220), random.Next(150, 220), random.Next(150, 220)), scale))
                     {
-                        g.DrawLine(pen, random.Next(120), random.Next(40), random.Next(120), random.Next(40));
+                        g.DrawLine(pen, random.Next(width * scale), random.Next(height * scale), random.Next(width * scale), random.Next(height * scale));
                     }
                 }
                 for (int i = 0; i < code.Length; i++)
                 {
                     using (var brush = new SolidBrush(Color.FromArgb(random.Next(0, 120), random.Next(0, 120), random.Next(0, 120))))
                     {
-                        // Glyphs sit 27 pixels apart starting at x=8, so the fourth starts at 8 +
-                        // 3 × 27 = 89, inside the 120-pixel-wide bitmap. The y offset varies from
-                        // 2 to 9.
-                        g.DrawString(code[i].ToString(), font, brush, 8 + i * 27, random.Next(2, 10));
+                        // In logical pixels glyphs sit 27 apart starting at x=8, so the fourth
+                        // starts at 8 + 3 × 27 = 89, inside the 120-pixel logical width, and the
+                        // y offset varies from 2 to 9. Both are multiplied by scale, so at scale 2
+                        // the fourth glyph starts at 178 in a 240-pixel-wide bitmap.
+                        g.DrawString(code[i].ToString(), font, brush, (8 + i * 27) * scale, random.Next(2, 10) * scale);
                     }
                 }
                 bitmap.Save(stream, ImageFormat.Png);
